Taken-key notices on the frontier map stack downwards without any limit. Every notice requested while earlier ones are still showing appears immediately, one step lower than the last, so picking up many keys in a short time builds a column that can run off the panel where nobody can read it. Limit how many notices are on screen at once, with the limit adjustable in the inspector and five by default. Notices over the limit should wait and appear in the order they were requested as earlier ones finish. None may be dropped, and behaviour below the limit should stay as it is.

Today show does all its work on the spot. It instantiates an Elem, sets it up, places it at minus the list count times elemWidth_ minus fstElemPosYOfs_, and appends it to elemList_. Nothing on that path checks the length of the list against a limit, so the depth of the stack is simply the number of notices that happen to be alive. The cause is that asking for a notice and putting it on screen are one and the same step.

With the default spacing of 20 and the default offset of 20, seven calls to show before anything finishes give spawn positions from -20 for the first down to -140 for the seventh, which then settles towards -120. Twenty calls would reach -400. Whether that leaves the panel depends on the layout, which I still have to check in the scene, but the growth has no bound, and a reward that hands out a batch of keys is just the moment when the player wants to read each line.

I want to separate the two steps. show will record the map id, index and amount as a small request at the back of a queue, then ask for waiting requests to be spawned. A private spawnPending takes requests from the front while there are any and while the list is shorter than maxElemCnt_. The instantiation, setup and placement move there with the same position formula. Because show tries to spawn straight away, a notice requested while there is room still appears within the same call, exactly as now.

There are two cheaper alternatives, and I don't like either. Ignoring requests once the stack is full would silently lose information about keys the player has received. Evicting the oldest notice to make room would cut short something still being read, and it would need a way to end an Elem early, whereas this class only learns from an element's own update that it is done. Instantiating everything and hiding the surplus is no better, since an element's lifetime probably starts running with its updates and hidden ones would need special treatment in the walk.

The second caller of spawnPending is update, after the walk over the list has ended. By then every element that finished in this call has been removed, so the count is accurate and a freed slot is refilled in the same call. Doing it inside the loop would append to the list while it is being walked, and the new element would be updated immediately with the current dt. After the loop, it starts at its spawn position and gets its first update on the following call, much like one created by show between two updates.

Taking the seven calls again with the limit at five, the first five spawn at -20 to -100 and the other two wait. When the first notice finishes, four remain, so the sixth spawns at -4 * 20 - 20, which is -100, and then heads for -80. The seventh follows when the next slot opens. If all five finish in the same call, the list is empty and the two waiting ones spawn together at -20 and -40. Order holds without any extra check, because every request goes through the queue, even when there is room.

One cosmetic case remains. If two notices finish together while others below them are still sliding up, the first replacement can start at a height that a survivor has not yet left. The position formula has that property already, because it works from the count and not from where the elements currently are, so calling show just after a removal can do the same today. I leave it alone, since both move to distinct targets afterwards.

The limit becomes a serialized int with a default of five, next to the two spacing values. Prefabs saved without it pick up that initializer. A limit of zero would leave every request waiting for ever, so a Range attribute starting at one keeps the inspector from offering it. setup has to create the queue beside the list, and the header comment needs rewriting, since show no longer always spawns. A waiting request reads texMngr_ when it is spawned, so the texture manager has to live as long as this component keeps updating; that is probably already so.

A test should pin down that five calls to show create five children at once at the present positions, that a sixth creates none until an update in which an element finishes, and that waiting notices then appear in request order with their own map id, index and amount. It should also cover several elements finishing in one update, where as many waiting requests as there are free slots must appear. Callers keep the same signatures for setup, show and update; the only thing they can notice is that a notice over the limit arrives later than the call that asked for it.

@@ -1,9 +1,10 @@
 /*
- * Stacks taken-key notices vertically. setup must run before show or update, because it stores the
- * texture manager and creates the list they both use. show spawns an Elem under this transform,
- * places it below the ones already there and appends it. update walks the list in order and gives
- * each live element a target y from the number of live elements before it, so later ones move up
- * as earlier ones finish.
+ * Stacks taken-key notices vertically, at most maxElemCnt_ at a time. setup must run before show
+ * or update, because it stores the texture manager and creates the queue and the list they both
+ * use. show puts a request at the back of the queue and spawns it at once if the stack has room.
+ * update walks the list in order and gives each live element a target y from the number of live
+ * elements before it, so later ones move up as earlier ones finish. It then spawns waiting
+ * requests, oldest first, into the room that the finished ones left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,7 @@
               {
                 texMngr_ = texMngr;
                 elemList_ = new LinkedList<Elem>();
+                pendingQueue_ = new Queue<Request>();
               }
 
               public void  show(
@@ -35,14 +37,10 @@
                   long  amount
                   )
               {
-                var  elem = Instantiate( elemPrefab_, rectTransform, false );
-                elem.setup( mapId, texMngr_, index, amount );
-                // For example, with two elements already listed, elemWidth_ 20 and fstElemPosYOfs_
-                // 20, the new one spawns at y = -60. update then targets -40 for it, so it slides
-                // up by fstElemPosYOfs_.
-                elem.rectTransform.anchoredPosition
-                  = new Vector2( 0, -elemList_.Count * elemWidth_ - fstElemPosYOfs_ );
-                elemList_.AddLast( elem );
+                // Every request goes through the queue, so a new one never overtakes a waiting one.
+                pendingQueue_.Enqueue(
+                    new Request { mapId = mapId, index = index, amount = amount } );
+                spawnPending();
               }
 
               public void  update( float  dt )
@@ -68,6 +66,33 @@
                     elemList_.Remove( destroyNode );
                   }
                 }
+
+                // After the walk the count is settled, so slots freed in this call are refilled.
+                spawnPending();
+              }
+
+              // Spawns waiting requests, oldest first, until the stack is full or none is waiting.
+              void  spawnPending()
+              {
+                while( pendingQueue_.Count > 0 && elemList_.Count < maxElemCnt_ )
+                {
+                  var  request = pendingQueue_.Dequeue();
+                  var  elem = Instantiate( elemPrefab_, rectTransform, false );
+                  elem.setup( request.mapId, texMngr_, request.index, request.amount );
+                  // For example, with two elements already listed, elemWidth_ 20 and
+                  // fstElemPosYOfs_ 20, the new one spawns at y = -60. update then targets -40
+                  // for it, so it slides up by fstElemPosYOfs_.
+                  elem.rectTransform.anchoredPosition
+                    = new Vector2( 0, -elemList_.Count * elemWidth_ - fstElemPosYOfs_ );
+                  elemList_.AddLast( elem );
+                }
+              }
+
+              struct Request
+              {
+                public uint  mapId;
+                public byte  index;
+                public long  amount;
               }
 
               [SerializeField]
@@ -76,9 +101,13 @@
               float  elemWidth_ = 20.0f;
               [SerializeField]
               float  fstElemPosYOfs_ = 20.0f;
+              // At least 1, because with 0 no request would ever leave the queue.
+              [SerializeField, Range( 1, 20 )]
+              int  maxElemCnt_ = 5;
 
               TexClusterForImage.ManagerRoot  texMngr_;
               LinkedList<Elem>  elemList_;
+              Queue<Request>  pendingQueue_;
             }
           }
         }
